The IO config capability object hands out its supported options only as arrays, so a caller who wants to know whether the device accepts one particular setting has to fetch the array, cope with it being absent and search it. Let callers ask that yes/no question directly for every such list: IO adaptor config, SNMP access option, SNMP get and set community name config, automatic crossover mode, speed/duplex negotiation mode, and the IPv4 and IPv6 domain name config, WINS server config and network status. An absent list means not supported. The existing properties must stay as they are.

The capability object exists to say what a device will accept, yet for option lists it stops one step short. SnmpSetCommunityNameConfigSupport, AutomaticCrossOverModeSupport, SpeedDuplexNegotiationModeSupport and the two network status properties each return whatever array the wrapped _ioConfigTreeObj holds. None of them tells a caller whether one given value is in there, which is the question somebody has just before applying a setting.

The cause is simply that these getters are pass-throughs. Each body is a single return of the same-named member on _ioConfigTreeObj, typed as an array of an option type such as CommunityNameConfig, EnableDisable or PortConfiguration. The search is left to every consumer, and so is the decision about what an absent array means. Two consumers can easily settle that second point differently, and then the same device looks capable in one place and incapable in another.

I want one question per list, answered by the object that owns the list. So each array property gets a companion method that takes a single value of the element type and returns a Boolean. The names follow the property names, with Is in front and Supported at the end, which reads close to the wording the class already uses for its support members.

The alternative that the code suggests first is to push the lookup down into the version-specific helper behind _ioConfigTreeObj. I decide against that. The answer depends only on the array the helper already returns, not on which schema version produced it, so doing it there would widen the helper's surface for nothing. Sitting on top of the public properties, the new methods pick up whatever the active helper reports without knowing which one it is.

Another option is one public generic method that takes an array and a value. It would be shorter, but the caller would still have to pick the right array, and that is where mistakes are likely. The IPv4 and IPv6 lists share their element types, ConfigMethod and NetworkStatus, so passing the IPv6 list while configuring IPv4 would compile without complaint. A named method per list puts the protocol in the call itself.

The shared part still deserves a single home, so a small private static generic, IsListed, does the actual lookup. It returns true when the array is not null and Array.IndexOf finds the value at index zero or later. The comparison against zero matters: Array.IndexOf gives -1 for a miss on these ordinary zero-based arrays, and a strict greater-than would wrongly reject the first entry.

The null case is a deliberate choice and not mere caution. A device description may well leave out a list it has nothing to say about, and the helper probably passes that on as null, though how it fills each array still has to be checked. Treating absence as "does not support this value" is the reading that stops a caller from sending a setting the device never advertised. An empty array gives the same answer, so both shapes of "nothing" agree.

Take the adaptor list as an example, holding the two strings "wired" and "wireless". Today a caller asking about "wireless" receives both strings and has to loop over them. With the new method, IsIOAdaptorConfigSupported("wireless") finds index 1 and returns true, while "wired" sits at index 0 and also returns true. Asking for "infrared" gives -1 and therefore false.

The same list shows how strict the match is: "Wireless" with a capital letter returns false, because Array.IndexOf uses the default equality of String, which is exact. I keep it that way, since these strings come from the device and the caller should be comparing against the device's own spelling. A looser match could say yes to a value that is later written back in a form the device rejects. The summary on that method states the exact match so nobody has to discover it.

For the other lists, take AutomaticCrossOverModeSupport with a single EnableDisable entry. The present getter returns that one-element array, and the caller has to work out that the other mode is missing. IsAutomaticCrossOverModeSupported returns true for the listed mode and false for the other. If the property returns null, a caller who loops over it today gets a NullReferenceException, whereas the method answers false.

The lookup relies on the element types comparing by value. AccessOption, CommunityNameConfig, EnableDisable, ConfigMethod, NetworkStatus and PortConfiguration are probably all enums, which the default comparer handles correctly. That is worth confirming for PortConfiguration in particular, because its name could also belong to a class. If it were a class without its own Equals, only the very same instance would match, and that method would need a different comparison.

Existing callers are unaffected. The properties keep their names, types and bodies, and the new members are purely additive, with the helper kept private. The methods go through the properties, so if _ioConfigTreeObj itself is null they fail exactly as the getters do now. I leave that alone on purpose: having no capability data at all is a different situation from a list being absent, and quietly answering false would blur the two.

For placement I keep each method near the properties it serves. The adaptor and SNMP questions go together after SnmpSetCommunityNameConfigSupport, the crossover and speed/duplex ones follow their own properties, and each protocol's three questions follow its network status property. IsListed goes at the end of the class, after the last property, since every group uses it and it belongs to none of them.

Tests should pin down the lookup at its edges and the wiring of each method. For the lookup: a value in first position, a value in last position, a value not listed, an empty list and an absent list. For the wiring, the useful fixture is a tree whose IPv4 and IPv6 lists differ, and whose get and set community name lists differ, because a method reading its sibling's property would pass any test where both lists hold the same entries. One case with differing letter case on the adaptor string would fix the exact match.

@@ -86,6 +86,38 @@
             get { return _ioConfigTreeObj.SnmpSetCommunityNameConfigSupport; }
         }
 
+        /// <summary>
+        /// True when the device lists the given IO adaptor config.  The match is exact, including case.
+        /// </summary>
+        public Boolean IsIOAdaptorConfigSupported(String adaptorConfig)
+        {
+            return IsListed(IOAdaptorConfigSupport, adaptorConfig);
+        }
+
+        /// <summary>
+        /// True when the device lists the given SNMP access option.
+        /// </summary>
+        public Boolean IsSnmpConfigAccessOptionSupported(AccessOption accessOption)
+        {
+            return IsListed(SnmpConfigAccessOptionSupport, accessOption);
+        }
+
+        /// <summary>
+        /// True when the device lists the given config for the SNMP get community name.
+        /// </summary>
+        public Boolean IsSnmpGetCommunityNameConfigSupported(CommunityNameConfig nameConfig)
+        {
+            return IsListed(SnmpGetCommunityNameConfigSupport, nameConfig);
+        }
+
+        /// <summary>
+        /// True when the device lists the given config for the SNMP set community name.
+        /// </summary>
+        public Boolean IsSnmpSetCommunityNameConfigSupported(CommunityNameConfig nameConfig)
+        {
+            return IsListed(SnmpSetCommunityNameConfigSupport, nameConfig);
+        }
+
         public int SnmpGetCommunityNameStringLength
         {
             get { return _ioConfigTreeObj.SnmpGetCommunityNameStringLength; }
@@ -207,6 +239,14 @@
             get { return _ioConfigTreeObj.AutomaticCrossOverModeSupport; }
         }
 
+        /// <summary>
+        /// True when the device lists the given automatic crossover mode.
+        /// </summary>
+        public Boolean IsAutomaticCrossOverModeSupported(EnableDisable mode)
+        {
+            return IsListed(AutomaticCrossOverModeSupport, mode);
+        }
+
         public int DefaultHostNameStringLength
         {
             get { return _ioConfigTreeObj.DefaultHostNameStringLength; }
@@ -297,6 +337,30 @@
         }
 
         /// <summary>
+        /// True when the device lists the given config method for the ipv4 domain name.
+        /// </summary>
+        public Boolean IsIpv4DomainNameConfigSupported(ConfigMethod configMethod)
+        {
+            return IsListed(Ipv4DomainNameConfigSupport, configMethod);
+        }
+
+        /// <summary>
+        /// True when the device lists the given config method for the ipv4 wins server.
+        /// </summary>
+        public Boolean IsIpv4WinsServerConfigSupported(ConfigMethod configMethod)
+        {
+            return IsListed(Ipv4WinsServerConfigSupport, configMethod);
+        }
+
+        /// <summary>
+        /// True when the device lists the given ipv4 network status.
+        /// </summary>
+        public Boolean IsIpv4NetworkStatusSupported(NetworkStatus networkStatus)
+        {
+            return IsListed(Ipv4NetworkStatusSupport, networkStatus);
+        }
+
+        /// <summary>
         /// The range of possible ipv6 address expiration lease time settings.
         /// 
         /// The key will be one of the following: Minimum, Maximum, Increment
@@ -374,6 +438,30 @@
             get { return _ioConfigTreeObj.Ipv6NetworkStatusSupport; }
         }
 
+        /// <summary>
+        /// True when the device lists the given config method for the ipv6 domain name.
+        /// </summary>
+        public Boolean IsIpv6DomainNameConfigSupported(ConfigMethod configMethod)
+        {
+            return IsListed(Ipv6DomainNameConfigSupport, configMethod);
+        }
+
+        /// <summary>
+        /// True when the device lists the given config method for the ipv6 wins server.
+        /// </summary>
+        public Boolean IsIpv6WinsServerConfigSupported(ConfigMethod configMethod)
+        {
+            return IsListed(Ipv6WinsServerConfigSupport, configMethod);
+        }
+
+        /// <summary>
+        /// True when the device lists the given ipv6 network status.
+        /// </summary>
+        public Boolean IsIpv6NetworkStatusSupported(NetworkStatus networkStatus)
+        {
+            return IsListed(Ipv6NetworkStatusSupport, networkStatus);
+        }
+
         public Boolean Ipv4Supported
         {
             get { return _ioConfigTreeObj.Ipv4Supported; }
@@ -400,6 +488,14 @@
         }
 
         /// <summary>
+        /// True when the device lists the given speed/duplex negotiation mode.
+        /// </summary>
+        public Boolean IsSpeedDuplexNegotiationModeSupported(PortConfiguration mode)
+        {
+            return IsListed(SpeedDuplexNegotiationModeSupport, mode);
+        }
+
+        /// <summary>
         /// The range of possible bad packets received.
         /// 
         /// The key will be one of the following: Minimum, Maximum
@@ -487,6 +583,16 @@
         public String ResetHostDomainNameSettingsUrl
         {
             get { return _ioConfigTreeObj.ResetHostDomainNameSettingsUrl; }
+        }
+
+        /// <summary>
+        /// Looks a single value up in a list of supported values.
+        /// 
+        /// A list that is absent supports nothing.
+        /// </summary>
+        private static Boolean IsListed<T>(T[] supportedValues, T value)
+        {
+            return supportedValues != null && Array.IndexOf(supportedValues, value) >= 0;
         }
     }
 }
